When a bundle download fails, the loader always gives it the same fixed number of further tries and sends each one immediately. A short network or server outage can use up every try before it has passed, and a background cache-warming load cannot be told to be more patient, or to stop at the first failure.

Let each loader choose how many retries it gets and how long it pauses before retrying a download error. The pause should grow with each retry, up to half a minute. Corrupt or checksum-mismatched bundles should still be retried at once, and loaders that choose nothing must behave as today.

The retry policy is written into the loop as a literal. The check `retryCount > 2` decides when the fail event is logged, and the trace comment spells out the result: counts 0, 1 and 2 each lead to one more request, and count 3 ends the loop with `success` false. In the branch for ordinary errors, the failed request is disposed and a new one is created straight away, with nothing between them. If a server is down for ten seconds and refuses connections quickly, all the tries can be spent well inside that window.

How much patience is right depends on who is loading. The lobby creates a loader with `warmCache` set, and nobody is probably staring at a loading bar for that one, so it could wait longer or give up at once. A machine the player has just chosen is a different case. That points to settings on the loader object, next to `warmCache`, and not to a different constant for everyone. Extra parameters on `LoadBundle` would also work, but the existing option is already a public field set after construction, so I follow that pattern and leave the method signature alone.

The limit becomes `MaxRetries`, with 3 as its default, and the check becomes `retryCount >= MaxRetries`. For whole numbers, `> 2` and `>= 3` are the same test, so the default gives up at the same count. With `MaxRetries` at 0, the first pass has `retryCount` 0, which today is below the threshold and leads to another request; under the new check 0 >= 0 holds, so the fail event is logged on that pass. No retry event precedes it, because that one is only sent when `retryCount` is not 0. A negative value acts like 0.

The pause is `RetryDelay`, zero by default, and it doubles with each retry. A constant pause would be simpler, but a short one barely helps with a longer outage and a long one penalises a brief hiccup. With `RetryDelay` at 2, retries 1, 2 and 3 wait 2, 4 and 8 seconds, where the present code waits nothing before any of them. Since the number of retries is now open, doubling needs a ceiling: the fifth retry would come to 32 seconds and is held at 30. A starting delay above 30 is held there too, which I accept and document on the constant.

The pause belongs only in the branch for ordinary errors. A CRC mismatch is answered by asking again with the right checksum, and an empty bundle is treated as a damaged cached copy; time mends neither, so pausing there would only make the player wait. Those retries still advance the counter, so an ordinary error that follows one starts from a longer pause. I find that acceptable, because the load is already going badly by then.

With a zero delay I skip the yield entirely. Yielding a `WaitForSeconds` of zero would still probably cost a frame, and loaders that set nothing should send their retries exactly when they do now. I also wait before disposing the failed request. The lobby card reads `downloadProgress` from `m_WWW` whenever it is not null, so during a pause that field should hold a finished but live request and not a disposed one.

The waits count towards `LoadTime`, since the timer adds a second for each full second until it is stopped. I think that is right: the `load_time` sent with the fail event then reflects what the player sat through. `WaitForSeconds` is also what the timer should be using, so both would slow down together under a changed time scale; that is worth a quick check.

Tests should pin the default count and the absence of any pause when nothing is set, the immediate failure at `MaxRetries` 0, and the sequence 2, 4, 8, 16, 30 from `GetRetryWait` for a delay of 2. That helper counts from 1, so a test through `LoadBundle` should confirm that the first pause equals `RetryDelay` and not half of it. One more case should show that a CRC error is retried without a pause even when a delay is set.

@@ -30,6 +30,28 @@
     /// unloaded again instead of being kept.
     /// </summary>
     public bool warmCache;
+    /// <summary>
+    /// How many times LoadBundle tries again after a failed or empty first request before it gives
+    /// up. With 0 the first failure is final.
+    /// </summary>
+    public int MaxRetries = 3;
+    /// <summary>
+    /// Seconds LoadBundle waits before the first retry if that follows a download error; the wait
+    /// doubles with every further retry. With 0 every retry is sent at once.
+    /// </summary>
+    public float RetryDelay = 0f;
+    /// <summary>
+    /// Longest wait in seconds before any one retry, whatever RetryDelay and the doubling give.
+    /// </summary>
+    protected const float MaxRetryWait = 30f;
+
+    /// <summary>
+    /// Seconds to wait before the given retry, counted from 1. For example, a RetryDelay of 2 gives
+    /// 2, 4, 8 and 16 seconds and then stays at MaxRetryWait.
+    /// </summary>
+    protected float GetRetryWait(int retry) {
+        return Mathf.Min(RetryDelay * Mathf.Pow(2f, retry - 1), MaxRetryWait);
+    }
 
 	/// <summary>
 	/// Resets LoadTime to zero and then adds one after each full second until the coroutine is
@@ -80,9 +102,10 @@
         // A request counts as failed if it reported an error or returned no bundle. If the first
         // request succeeds the loop never runs and success stays true.
         while (!m_WWW.IsSuccessfulRequest() || ((DownloadHandlerAssetBundle)m_WWW.downloadHandler).assetBundle == null) {
-			// Trace: on the first pass retryCount is 0, so no retry event is sent. Counts 0, 1 and
-			// 2 each lead to one more request. At count 3 the fail event is logged and the loop
-			// ends with success false, so at most three retries follow the first request.
+			// Trace with MaxRetries at 3: on the first pass retryCount is 0, so no retry event is
+			// sent. Counts 0, 1 and 2 each lead to one more request. At count 3 the fail event is
+			// logged and the loop ends with success false, so at most three retries follow the
+			// first request. With MaxRetries at 0 the first pass already logs the fail event.
 			if (retryCount != 0) {
 				StatsManager.Instance.LogEvent("MachineLoadRetry", new Dictionary<string, object>() { { "machine", machineName }, { "load_time", LoadTime } });
                 if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0){
@@ -94,7 +117,7 @@
 			}
             success = false;
 
-            if (retryCount > 2) {
+            if (retryCount >= MaxRetries) {
 				StatsManager.Instance.LogEvent("MachineLoadFail", new Dictionary<string, object>() { { "machine", machineName }, { "load_time", LoadTime } });
                 if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0){
                     PivStatManager.Instance.LogEvent("gameplay", "load_time", new Dictionary<string, object>() {
@@ -134,6 +157,14 @@
                     m_WWW.Dispose();
                     m_WWW = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)version, newcrc);
                 } else {
+                    // Time may mend a network or server error, so these retries can wait. The
+                    // empty bundle and CRC cases above are retried at once, because waiting would
+                    // not change their outcome.
+                    float retryWait = GetRetryWait(retryCount);
+                    if (retryWait > 0f) {
+                        yield return new WaitForSeconds(retryWait);
+                    }
+
                     // destroy and try again
                     m_WWW.Dispose();
                     m_WWW = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)version, 0);
